A filter cannot be given a value from code without raising its change notification. When the grid restores saved filter settings, every listener reacts as if the user had typed or clicked, once per control. That can mean several needless refreshes. The filter controls should let calling code set values quietly for a while, nested if needed, and then go back to normal notification.

Every filter reports changes through `OnFilterFieldChanged`. Today that method raises `FilterFieldChanged` whenever a listener is attached and the new value differs from `objCurrentValue`. It cannot tell a change the user made from one the program made. The grid assigns `FilterValue` from stored settings, for example `Filter.EventName` and `Filter.MaxNoOfBets`. Derived controls such as `StringFilter` call `OnFilterFieldChanged(this.txtFilter.Text)`, probably from a text-changed handler, so those assignments most likely come back as events. Each one reaches handlers like `StartOffsetChanged` or `FavoritesOnlyChanged` while the restore is only half done.

The code offers one workaround: detach the handlers, set the values, and attach them again. That means the caller has to know every handler on every control, which breaks easily. Overriding the `FilterValue` setter in each subclass would spread the same logic across all the filters. The base class already decides whether to notify, so the decision belongs there. I plan to add a suspend counter to `FilterControl` with a method to suspend and a method to resume, plus a read-only property that reports whether notifications are suspended. `OnFilterFieldChanged` will raise the event only when the counter is zero. I use a counter rather than a bool so that nested suspends work: a helper that suspends while its caller has already suspended must not turn notification back on too early.

While notifications are suspended, the value is still stored in `objCurrentValue`. The existing `else` branch already does this when nobody listens, and I only widen its comment to cover suspension. This choice matters. After resuming, the next comparison runs against the quietly set value, so a restored value never fires later just because notification came back on. Resuming does not replay anything. A caller that wants one refresh after a batch can do that itself. Resuming more times than suspending is ignored rather than letting the counter go negative, because a negative count would turn notifications off until an extra suspend brought it back to zero.

Take an example. A `StringFilter` holds "", a listener is attached, and code sets the text to "abc". Today the listener receives "abc". With the change, if the code suspends first, no event fires and `objCurrentValue` becomes "abc". After resuming, the user types "abcd", and the listener receives "abcd" as before. Had the user instead typed "abc" again, nothing would fire, since the value equals the stored one.

Callers that never suspend see no difference. The condition only gains a `intSuspendCount == 0` term, which is always true for them, and `IsEqualValues` is untouched. Tests should cover four things: a suspended change raises nothing but still updates the stored value; nested suspends need the same number of resumes; an extra resume does no harm; and the first change after resuming is compared against the value set while suspended.

@@ -21,6 +21,43 @@
         /// Event that occurs when the filter was changed.
         /// </summary>
         internal event FilterFieldChangedEventHandler FilterFieldChanged;
+
+        /// <summary>
+        /// Number of pending SuspendFilterFieldChanged calls; notifications are raised only when zero.
+        /// </summary>
+        private int intSuspendCount = 0;
+
+        /// <summary>
+        /// Stops raising FilterFieldChanged until a matching ResumeFilterFieldChanged call.
+        /// Calls may be nested.
+        /// </summary>
+        internal void SuspendFilterFieldChanged()
+        {
+            intSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendFilterFieldChanged call. Values set while suspended are kept as the
+        /// current value but are not reported afterwards. Extra calls are ignored.
+        /// </summary>
+        internal void ResumeFilterFieldChanged()
+        {
+            if (intSuspendCount > 0)
+            {
+                intSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether FilterFieldChanged notifications are currently suspended.
+        /// </summary>
+        internal bool IsFilterFieldChangedSuspended
+        {
+            get
+            {
+                return intSuspendCount > 0;
+            }
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -103,9 +140,10 @@
         /// </summary>
         protected void OnFilterFieldChanged(object FilterValue)
         {
-            // Listeners are notified only when at least one is attached and the new value differs
-            // from the last one stored.
-            if ((FilterFieldChanged != null) && !IsEqualValues(objCurrentValue, FilterValue))
+            // Listeners are notified only when at least one is attached, notifications are not
+            // suspended and the new value differs from the last one stored.
+            if ((FilterFieldChanged != null) && (intSuspendCount == 0)
+                && !IsEqualValues(objCurrentValue, FilterValue))
             {
                 // The value is stored before the event is raised, so a handler that reads the
                 // stored value sees the new one.
@@ -115,8 +153,8 @@
             }
             else
             {
-                // The value is stored even when no one listens, so a listener attached later is
-                // notified only on a change from this value.
+                // The value is stored even when no one listens or notifications are suspended, so
+                // a listener attached (or resumed) later is notified only on a change from this value.
                 objCurrentValue = FilterValue;
             }
         }
